When one of the test world's waits runs out, the failure says only that the screen did not settle in so many seconds, then prints the screen. Registration alone waits five times in a row, so a reader has to work out from a line number which step hung.

The failure should also say what was being waited for, which console lines were last typed, and whether the screen is still the one the wait began with. Tests should be able to name their own waits too. Existing waits must keep their time limits and conditions, and today's calls must still compile.

RunUntil takes a condition and a number of seconds, steps frames until the condition holds, and otherwise throws a TimeoutException. Its text is built from two things only: the seconds and whatever Player.GameConsole.Show() returns. The condition is an opaque Func<bool>, so by the time the wait gives up, nothing in the method can say what the caller hoped to see.

That hurts most in the shared journeys. Register waits for startModeSelectModal(Clone), then 第1条, then playerNameInputModal(Clone), then ユーザー登録に成功しました, then downloadManagerPrefab(Clone), all with the default 30 seconds. Whichever of the five hangs, the opening words are identical, and the reader must match the stack trace against the source or deduce the step from the dump.

Take the second of those waits. If the terms never appear, the present text is "the screen did not settle in 30 s:" followed by the screen. With the new lines the opening stays, then comes a line reading waited for: "第1条" on the screen, then last typed: with the tap on startModeSelectModal(Clone)/btnNewUser, then the screen. The reader knows the expected text and the action that should have produced it without opening the source.

Most waits in these journeys are for a piece of text, so I want a method that takes the text itself and both tests for it and reports it. Passing a lambda plus a separate description would repeat the same string at every call and let the two drift apart when a modal is renamed. RunUntilShowing builds the condition and the description from one argument, and TapToStart, Register and FinishDownload use it.

Two waits are not about text: the end of PastTheTutorial and the loop in ThroughTheLoginBonus both look at SceneController.Instance.CurrentScene. They need the general form, so RunUntil gets an optional third parameter, what, which they fill with plain words. I could derive a description from the condition by accepting an expression tree, but the login bonus condition is a statement lambda with taps inside it, which C# does not convert to an expression tree. A plain string is enough.

The parameter goes last and defaults to null, so calls with a condition alone, or a condition and seconds, still compile and wait as long as before. LoginTests, for instance, waits on UserData.Instance.UserID with only a lambda. Such a wait gets no "waited for" line, because inventing a description for it would be a guess, but it still benefits from the other two facts.

For the last typed lines, Do is the natural place to remember them, since the journeys send their taps through it. I keep the whole call and not just its final line. The login bonus loop ends its Do with a wait, so keeping a single line would report "wait 1" and hide the tap on btnOK that matters. Joining with a semicolon keeps the lot on one row. The first wait in a fresh world may come before any Do, so the field can be null and the line is then left out.

Whether the screen moved is worth a line of its own. A tap that hit nothing and a download that is merely slow both end in a timeout, yet they call for different fixes. I take the screen once before the loop and compare it with the one printed at the end. If they are equal, the failure says it is unchanged since the wait began. That claims only equality at two moments; something could have changed and changed back, and the wording should not promise more.

The comparison costs one extra Show() per wait, even for waits that succeed at once. Comparing on every frame could also tell when the last change happened, but it would add a rendering to every frame of every wait, including those on scenes that never render the screen today. One snapshot is the better bargain. It relies on Show() having no effect on the scene, which is probably so, given that every text condition already calls it frame after frame.

The loop itself stays as it is: the same frame bound from seconds and StandIn.Engine.FrameStep, the same check before each frame, the same exception type. The title wait keeps its 15 seconds and the login bonus its 60. Assembling the text moves into a small private method, because three optional lines inside the throw expression would be hard to read. When the wait is unnamed, nothing has been typed and the screen has changed, the result is exactly today's text.

In the login bonus loop the condition types lines while the wait is running. Because the text is put together only after the loop ends, it reports the latest receipt tap and not whatever preceded the wait. Its snapshot, however, is from before the first receipt, so "unchanged" there would mean that the screen ended up as it was when the whole journey step started. That reading still makes sense.

A test for this would call RunUntilShowing with a text that no screen holds and a short limit, after a harmless Do, and check that the TimeoutException message contains both that text and the typed line. A second would call RunUntil with a condition that is always false and no description, and check that the "waited for" line is absent. Any check elsewhere that compares the full message would need a look; one that matches the opening words or the dump still holds, since both remain at the two ends.

@@ -10,6 +10,9 @@
 		public readonly string Home;
 		public readonly GameServer.Server Server;
 		readonly bool ownServer;
+
+		/// <summary>The lines of the latest Do, for the text of a wait that runs out; null before the first.</summary>
+		string lastLines;
 
 		/// <summary>A new device (its own prefs folder) on a new server, or on the given server and device.</summary>
 		public World(GameServer.Server server = null, string home = null)
@@ -29,6 +32,7 @@
 		/// <summary>Runs console lines as a player types them.</summary>
 		public void Do(params string[] lines)
 		{
+			lastLines = string.Join("; ", lines);
 			foreach (string line in lines)
 			{
 				Player.GameConsole.Run(line, TextWriter.Null);
@@ -38,7 +42,7 @@
 		/// <summary>From the start to the title screen, then a tap to start.</summary>
 		public void TapToStart()
 		{
-			RunUntil(() => Showing("verText"), 15);
+			RunUntilShowing("verText", 15);
 			Do("call SceneController/SceneRootObject/Title TitleSceneController.OnClickThisObject");
 		}
 
@@ -48,21 +52,21 @@
 		public void Register()
 		{
 			TapToStart();
-			RunUntil(() => Showing("startModeSelectModal(Clone)"));
+			RunUntilShowing("startModeSelectModal(Clone)");
 			Do("tap " + Modals + "startModeSelectModal(Clone)/btnNewUser");
-			RunUntil(() => Showing("第1条"));
+			RunUntilShowing("第1条");
 			Do("tap " + Modals + "agreementConfirmModal(Clone)/btnYes");
-			RunUntil(() => Showing("playerNameInputModal(Clone)"));
+			RunUntilShowing("playerNameInputModal(Clone)");
 			Do("tap " + Modals + "playerNameInputModal(Clone)/btnOk");
-			RunUntil(() => Showing("ユーザー登録に成功しました"));
+			RunUntilShowing("ユーザー登録に成功しました");
 			Do("tap " + Modals + "modal1ButtonPrefab(Clone)/Base/Right");
-			RunUntil(() => Showing("downloadManagerPrefab(Clone)"));
+			RunUntilShowing("downloadManagerPrefab(Clone)");
 		}
 
 		/// <summary>Waits for the download modal to count up to the end, then taps its OK.</summary>
 		public void FinishDownload()
 		{
-			RunUntil(() => Showing("100.00%"));
+			RunUntilShowing("100.00%");
 			Do("wait 3", "tap " + Modals + "downloadManagerPrefab(Clone)/btnOk");
 		}
 
@@ -79,7 +83,9 @@
 				before(Server.Players.Single());
 			}
 			FinishDownload();
-			RunUntil(() => SceneController.Instance.CurrentScene == SceneName.LOGINBONUS || SceneController.Instance.CurrentScene == SceneName.MAINPAGE);
+			RunUntil(
+				() => SceneController.Instance.CurrentScene == SceneName.LOGINBONUS || SceneController.Instance.CurrentScene == SceneName.MAINPAGE,
+				what: "the login bonus or the main page");
 		}
 
 		/// <summary>From the login bonus: OK on each receipt until the main page.</summary>
@@ -92,12 +98,22 @@
 					Do("tap " + Modals + "LoginBonusReceiveModal(Clone)/btnOK", "wait 1");
 				}
 				return SceneController.Instance.CurrentScene == SceneName.MAINPAGE;
-			}, 60);
+			}, 60, "the main page after the login bonus");
 		}
 
-		/// <summary>Runs frames until the condition holds, or fails after the given seconds of the stand-in clock.</summary>
-		public void RunUntil(Func<bool> done, float seconds = 30)
+		/// <summary>Runs frames until the screen shows this text (or object name); the failure names the text.</summary>
+		public void RunUntilShowing(string text, float seconds = 30)
 		{
+			RunUntil(() => Showing(text), seconds, "\"" + text + "\" on the screen");
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, or fails after the given seconds of the stand-in clock.
+		/// The failure says what the wait was for when `what` tells it.
+		/// </summary>
+		public void RunUntil(Func<bool> done, float seconds = 30, string what = null)
+		{
+			string screenBefore = Player.GameConsole.Show();
 			for (int frame = 0; frame < seconds / StandIn.Engine.FrameStep; frame++)
 			{
 				if (done())
@@ -106,7 +122,30 @@
 				}
 				StandIn.Engine.Frame();
 			}
-			throw new TimeoutException("the screen did not settle in " + seconds + " s:\n" + Player.GameConsole.Show());
+			throw new TimeoutException(Unsettled(seconds, what, screenBefore));
+		}
+
+		/// <summary>
+		/// The text of a wait that ran out: what it was for, the lines typed last, whether the screen is still the one
+		/// the wait began with, then the screen itself.
+		/// </summary>
+		string Unsettled(float seconds, string what, string screenBefore)
+		{
+			string screen = Player.GameConsole.Show();
+			string message = "the screen did not settle in " + seconds + " s";
+			if (what != null)
+			{
+				message += "\nwaited for: " + what;
+			}
+			if (lastLines != null)
+			{
+				message += "\nlast typed: " + lastLines;
+			}
+			if (screen == screenBefore)
+			{
+				message += "\nthe screen is unchanged since the wait began";
+			}
+			return message + ":\n" + screen;
 		}
 
 		/// <summary>Whether the current screen shows this text (or object name).</summary>
